A motor shaft value is a set of bits, each standing for one defined shaft variant. Today any number is accepted. A mistyped or foreign value such as 64 becomes a shaft that matches no variant, and the mistake only shows up later, as a wrong motor selection with no hint of its origin.

Creating a shaft value with meaningless bits should fail at once with an out-of-range argument error. Its message should give the shaft's display name, the offending bits and the permitted bits. Zero, single variants, any combination of them and the inverse of such values must keep working.

The three-argument constructor of PrivalixMotorShaft hands its value straight to the base class, and CreateEnumerationFlag does nothing but call that constructor. So neither way of producing a shaft asks whether the number means anything. The type is a flag set whose highest defined variant, SealingRingFeatherKeySealingAir, is 32, yet 64 or 100 goes through exactly as 32 does.

That matters because of how these values are consumed. Order code logic asks things like shaft.HasFlag(PrivalixMotorShaft.FeatherKeyGroove), and other models compare against individual variants with ==. A shaft holding only bit 64 probably answers no to every such question, so it drops into whatever the last branch happens to be. The error then surfaces far away from the place that supplied the number, if it surfaces at all.

I want the check in the constructor, not in CreateEnumerationFlag. The factory method ends in the constructor anyway, so one check covers both routes, while a check in the factory alone would leave direct construction open. Since the value goes to the base constructor, the check has to run inside the base call; a small static method that returns the value unchanged when it is fine does that. The default constructor takes no value, so it stays out of this.

The check needs to know which bits are defined. I use a constant, DefinedShaftBits, covering 1 to 32, which is 0x3F. It must be a compile-time constant: the static shaft fields run through the same constructor during type initialization, and a mask held in a static field further down would still be zero at that point and reject every one of them except Unknown. The price is that a future seventh shaft must also be entered in the constant. If someone forgets, the type fails to initialize on first use, which is loud, and the comment on the constant says so.

Take 40, which is 8 plus 32. Today it is passed on, and with the check it still is, because no bit lies outside 0x3F. Take 64 with the display name "Foo". Today it becomes a shaft like any other. With the check, the undefined part is 0x40, and an ArgumentOutOfRangeException is thrown whose message names "Foo", the bits 0x40 and the defined bits 0x3F. Zero has no undefined bits and is accepted.

Inversion needs its own thought. Clearing a variant out of a set is commonly written with a complement, and the shared flag base class probably builds such a result through CreateEnumerationFlag. The inverse of 2 is 0xFFFFFFFD, which a plain mask test would reject. Any inverse of a valid set carries all the undefined bits at once, 0xFFFFFFC0, so I accept either none of them or all of them. The cost is that a value with every high bit set by accident also passes, which I prefer to breaking a legitimate operation.

I considered turning bad values into Unknown or silently dropping the extra bits. Both hide the mistake, and the second would quietly change what the caller asked for. An exception is the stricter choice, and it has one consequence: if shaft numbers are ever read from saved data through this constructor, a number with a foreign bit now stops there. Whether such a path exists still has to be checked.

A test should pin down that 0, 32, 40 and 63 are accepted, that the inverse of 2 is accepted, and that 64 and 65 are rejected, both through the constructor and through CreateEnumerationFlag. It should also assert that the parameter name is value and that the message contains the display name and the offending bits. For 65 those are 0x40 only, since bit 1 is defined. Merely touching one of the static shafts confirms that the constant and the fields agree.

@@ -1,5 +1,6 @@
 namespace CalreTra.TcDriveBase
 {
+    using System;
     using Privalix.TcDriveCommon.Helper;
 
     /// <summary>
@@ -38,6 +39,13 @@
         public static readonly PrivalixMotorShaft SealingRingFeatherKeySealingAir = new PrivalixMotorShaft(32, "SealingRingFeatherKeySealingAir", "FeatherKeyIP65SealingAir");
 
         /// <summary>
+        /// All bits that stand for a shaft defined above. A new shaft has to be entered here as well,
+        /// otherwise the initialization of this class fails. Has to stay a constant, because the
+        /// shafts above are already checked against it while they are initialized.
+        /// </summary>
+        private const uint DefinedShaftBits = 1 | 2 | 4 | 8 | 16 | 32;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public PrivalixMotorShaft()
@@ -50,7 +58,8 @@
         /// <param name="value"></param>
         /// <param name="dispName"></param>
         /// <param name="translKey"></param>
-        public PrivalixMotorShaft(uint value, string dispName, string translKey = null) : base(value, dispName, translKey)
+        /// <exception cref="ArgumentOutOfRangeException">The value contains bits that no shaft is defined for</exception>
+        public PrivalixMotorShaft(uint value, string dispName, string translKey = null) : base(CheckShaftBits(value, dispName), dispName, translKey)
         {
         }
         /// <summary>
@@ -59,11 +68,38 @@
         /// <param name="value"></param>
         /// <param name="dispName"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains bits that no shaft is defined for</exception>
         public override EnumerationBaseFlag CreateEnumerationFlag(uint value, string dispName)
         {
             // Creates flags of this same class so combined or looked-up values keep the
             // PrivalixMotorShaft type; no translation key is passed on for them.
             return new PrivalixMotorShaft(value, dispName);
         }
+        /// <summary>
+        /// Rejects values with bits that no shaft is defined for
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dispName"></param>
+        /// <returns>The unchanged value</returns>
+        private static uint CheckShaftBits(uint value, string dispName)
+        {
+            uint undefinedBits = value & ~DefinedShaftBits;
+
+            // The inverse of a valid value carries every undefined bit at once. It is accepted,
+            // so that shafts can still be masked out of a combination.
+            if (undefinedBits == 0 || undefinedBits == ~DefinedShaftBits)
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                string.Format(
+                    "The motor shaft \"{0}\" contains the bits 0x{1:X}, which do not belong to a defined shaft. Defined bits: 0x{2:X}.",
+                    dispName,
+                    undefinedBits,
+                    DefinedShaftBits));
+        }
     }
 }
